When the default Package API factory cannot be created, two separate checks each build their own nearly identical failure message. Handle both failures in one place so the shared wording cannot drift apart, while each case keeps exactly the message it gives today.

After the factory instance is created, the code tests the same result twice. The first check throws if defaultFactory is null. The code then casts to IApplicationFactory and throws again if _lazyFactory is null. Both exceptions open with the same sentence, naming typeName and DEFAULT_IMPLEMENTATION_ASSEMBLY_NAME, and differ only in the final explanation. Anyone rewording that sentence has to remember both copies.

The first check is not needed as a separate exit. Applying `as` to a null reference simply gives null, so a null defaultFactory also leaves _lazyFactory null and reaches the second check. I can let both failures arrive there and pick the explanation by looking at defaultFactory. A helper method that builds the exception would also remove the repetition, but it would keep two exits for what is one question: did we end up with a usable factory? Choosing a reason in the single check is smaller and keeps the logic where it is read.

The two cases must stay distinguishable, because a missing type and a type lacking the interface call for different fixes. Take typeName as "Sample.Factory" and a null defaultFactory. Today the first check throws, and the text ends with "Assembly was loaded but CreateInstance for the type returns null." With the single check, the cast gives null, the reason becomes that same sentence, and the full text is identical. If defaultFactory is instead a plain object, both forms end with "The factory does not implement the mandatory interface" followed by the interface's full name. An object that does implement the interface passes the check in both forms.

The exception type stays Exception with no inner exception, and _lazyFactory is still null when either failure is thrown, so a later access can try again. The comment above the remaining check covers only the missing interface, so it has to mention the null result too. A test should pin down both complete messages, along with the successful case.

@@ -162,30 +162,23 @@
 								}
 								
 
-								if (null == defaultFactory)
-								{
-									throw new Exception(
-										string.Format(
-										"Failed to instantiate default Package API implementation '{0}' in assembly '{1}'. Assembly was loaded but CreateInstance for the type returns null.", 
-										typeName, 
-										DEFAULT_IMPLEMENTATION_ASSEMBLY_NAME
-										));
-								}
-
 								//just checking again...
 								_lazyFactory = defaultFactory as IApplicationFactory;
 
-								// Reached when the created object does not implement
-								// IApplicationFactory; _lazyFactory stays null, so the load is
-								// retried on the next access.
+								// Reached when CreateInstance returned null or the created object
+								// does not implement IApplicationFactory; _lazyFactory stays null,
+								// so the load is retried on the next access.
 								if (null == _lazyFactory)
 								{
+									string reason = null == defaultFactory
+										? "Assembly was loaded but CreateInstance for the type returns null."
+										: "The factory does not implement the mandatory interface " + typeof(IApplicationFactory).FullName;
 									throw new Exception(
 										string.Format(
-										"Failed to instantiate default Package API implementation '{0}' in assembly '{1}'. The factory does not implement the mandatory interface {2}", 
+										"Failed to instantiate default Package API implementation '{0}' in assembly '{1}'. {2}", 
 										typeName, 
 										DEFAULT_IMPLEMENTATION_ASSEMBLY_NAME,
-										typeof(IApplicationFactory).FullName
+										reason
 										));
 								}
 							}
